A document result can only be read today by checking IsSuccess and then reading Document or Error by hand. Code outside this assembly cannot create results at all, so it has no way to turn a result for one document type into a result for another. A caller that converts a fetched document, or feeds it into a further step that can fail, has to unpack the result and lose the result shape. The original error can also be dropped along the way.

Results should support three things. Callers should be able to branch on success or failure in one call. They should be able to convert the document to another type. They should be able to chain a step that can itself fail. In every case a failure must keep its original error untouched.

GacsGetDocumentResultCLI<T> holds three fields: m_isSuccess, m_document and m_error. It exposes them through three read-only properties. The only ways to build one are the internal factories CreateSuccess and CreateError, and both go through a private constructor. The shape is sound for a single fetch. The trouble is what a consumer can do with a result once it has one.

A consumer has to write the IsSuccess check itself every time and then read either Document or Error. Because the factories are internal, code in another assembly cannot produce a GacsGetDocumentResultCLI<string> from a GacsGetDocumentResultCLI<int>. Suppose a caller fetches a raw document and wants to hand on a parsed form. It has to give up the result type entirely or invent its own wrapper. The Error reference is easy to lose in that process, and it is the only diagnostic a failure carries. This gap comes from the file's own design: it is a result type without any way to transform results.

I want three public operations on the class. Match takes one callback for success and one for failure and returns whatever the chosen callback returns. Map converts the document of a successful result and builds a new success from the converted value. Then chains a step that returns a result of its own, so a second fallible operation can follow a fetch without nesting checks. Map and Then have the same rule on failure: they do not call the supplied function, and they return a failed result of the new document type that carries the same m_error reference.

I considered making the factories public, so callers could convert failures themselves with CreateError(result.Error). That would hand out the power to build arbitrary results. It would also undo the deliberate restriction that the comment on the private constructor states. Keeping construction inside the class, and offering the transformations as methods, keeps that rule intact. Failure propagation then happens in one place instead of at every call site.

Map and Then both need to move a failure across document types, so I add a small private generic helper, PropagateError<TResult>. It calls GacsGetDocumentResultCLI<TResult>.CreateError(m_error). Going through CreateError and not the constructor means the converted failure gets default(TResult) as its Document, exactly as any other failure does. The helper sits right after CreateError because it is really just another route into it.

Branching relies on m_isSuccess and never on whether the document is null. This matters because the comment on CreateSuccess already warns that a success can carry a null or default document. If I branched on the document, a legitimate success holding null or zero would be treated as a failure. I extend that comment to say the new methods follow IsSuccess as well. I also widen the file header and the class comment, so the description of the type no longer suggests it is only a passive holder.

The null checks on the delegates throw ArgumentNullException using nameof, so a bad call fails at its cause rather than as a NullReferenceException where the delegate is invoked. That nameof is the only C# feature I rely on beyond what the file already uses; the expression-bodied properties show the language level is recent enough for it. The checks run before IsSuccess is consulted. A missing callback is therefore reported on success and failure alike, and the error never depends on which outcome the fetch had. If Then's callback returns null, that null is passed straight through. That follows the existing factories, which do not check the values callers pass to them. The Func type comes from System, which the file already imports, so no new using is needed.

Here are two examples. Today, CreateSuccess(5) gives IsSuccess true, Document 5 and Error null, and nothing more can be done with it except read those three. With the new methods, Map(x => x.ToString()) on that result yields a GacsGetDocumentResultCLI<string> with IsSuccess true and Document "5". Match(d => d * 2, e => -1) returns 10. On CreateError(error), Map(x => x.ToString()) never runs the lambda. It returns a failed string result whose Document is null and whose Error is the same object as error. Match on that failure returns -1. Existing behaviour does not change: the factories, the properties and AdapterHolder stay as they are, so the current assertions on IsSuccess, Document and Error keep passing.

Tests should pin down four things. Map and Then must not call their function on a failure, which can be checked with a lambda that throws. The error on a converted failure must be Assert.Same as the original. A success whose document is 0 or null must still take the success branch of Match. Each new method must throw ArgumentNullException for a null delegate on both a success and a failure.

@@ -1,7 +1,8 @@
 /*
  * AdapterHolder keeps a header-provider adapter and an authenticating-delegate adapter together.
  * GacsGetDocumentResultCLI<T> is a generic success-or-error result for a fetched document of any
- * type.
+ * type. It can be matched, mapped to another document type or chained with a further step that
+ * may fail, and a failed result keeps its error through all of these.
  */
 using System;
 
@@ -40,7 +41,9 @@
         #endregion
     }
 
-    // GacsGetDocumentResultCLI - Generic result wrapper for a fetched document
+    // GacsGetDocumentResultCLI - Generic result wrapper for a fetched document. Callers outside this
+    // assembly cannot build results themselves, so Match, Map and Then are how they consume or
+    // convert one without losing the error.
     public class GacsGetDocumentResultCLI<T>
     {
         private bool m_isSuccess;
@@ -53,11 +56,45 @@
 
         public GalretiaUtils.CLI.IGalretiaErrorCLI Error => m_error;
 
+        // Runs exactly one of the two callbacks, chosen by IsSuccess, and returns its value.
+        public TResult Match<TResult>(Func<T, TResult> onSuccess, Func<GalretiaUtils.CLI.IGalretiaErrorCLI, TResult> onError)
+        {
+            if (onSuccess == null)
+                throw new ArgumentNullException(nameof(onSuccess));
+            if (onError == null)
+                throw new ArgumentNullException(nameof(onError));
+
+            return m_isSuccess ? onSuccess(m_document) : onError(m_error);
+        }
+
+        // Converts the document of a successful result. A failed result keeps its error and the
+        // converter is not called.
+        public GacsGetDocumentResultCLI<TResult> Map<TResult>(Func<T, TResult> converter)
+        {
+            if (converter == null)
+                throw new ArgumentNullException(nameof(converter));
+
+            return m_isSuccess
+                ? GacsGetDocumentResultCLI<TResult>.CreateSuccess(converter(m_document))
+                : PropagateError<TResult>();
+        }
+
+        // Chains a further step that may fail itself. A failed result short-circuits with its own
+        // error and the next step is not called.
+        public GacsGetDocumentResultCLI<TResult> Then<TResult>(Func<T, GacsGetDocumentResultCLI<TResult>> next)
+        {
+            if (next == null)
+                throw new ArgumentNullException(nameof(next));
+
+            return m_isSuccess ? next(m_document) : PropagateError<TResult>();
+        }
+
         // Internal factory methods for creating instances
         internal static GacsGetDocumentResultCLI<T> CreateSuccess(T document)
         {
             // IsSuccess is the reliable check, because a success can still carry a null or default
-            // document when the caller passes one.
+            // document when the caller passes one. Match, Map and Then branch on IsSuccess as well,
+            // so such a document still reaches the success callback.
             return new GacsGetDocumentResultCLI<T>(true, document, null);
         }
 
@@ -66,6 +103,12 @@
             // default(T) is null for reference types and zero-initialized for value types, so
             // Document on a failed result holds no real data for either.
             return new GacsGetDocumentResultCLI<T>(false, default(T), error);
+        }
+
+        // Carries this result's error over to a failed result of another document type.
+        private GacsGetDocumentResultCLI<TResult> PropagateError<TResult>()
+        {
+            return GacsGetDocumentResultCLI<TResult>.CreateError(m_error);
         }
 
         // Private constructor to enforce factory method usage
